The text size helper adjusts story texts incrementally. Runtime font changes add the difference from the last seen setting to whatever size the text has now. Line spacing is switched by looking at the text's current spacing. While the object is disabled it hears nothing, so on re-enable it keeps showing the old size and spacing until some later settings update happens. The size and spacing a text shows should be determined only by its authored values and the current settings. It should be correct as soon as the object is enabled, regardless of what came before.

Today the component records each child text's font size in Awake and then takes two different paths. At start, AdjustFontSizeOnStart computes an absolute size from the recorded original: two points per step away from the value 1. It also stores the setting in oldFontSize. Every later settings update goes through AdjustFontSizeRuntime, which ignores the originals. It adds (new - old) * 2 to the text's current fontSize and then moves the baseline. Line spacing has a single path, AdjustLineHeight, which decides what to do from the text's current lineSpacing. If it is exactly 1.3 and the setting is Medium, it becomes 1. If it is exactly 1 and the setting is Large, it becomes 1.3.

The weak point is that the runtime results depend on history rather than on the settings. The OnEnable/OnDisable pairing exists so that a disabled object gets no updates. The consequence is that a text sitting in a disabled panel while the player changes the font size keeps its stale size after the panel comes back. It only catches up when some unrelated setting fires OnSettingsUpdated again. Then the accumulated difference between oldFontSize and the current value is finally added.

Here is an example with a 20-point text. With the setting at 3, Start gives 20 + (3 - 1) * 2 = 24. The panel is then disabled, the setting goes to 2, and the panel is enabled again. The text still shows 24 and keeps showing it until the next settings event. At that event AdjustFontSizeRuntime sees old 3 and new 2 and produces 22. Under the new lines, re-enabling the panel immediately computes 20 + (2 - 1) * 2 = 22, and later events recompute the same 22.

The relative arithmetic also compounds anything else that touched fontSize in the meantime. Line spacing has the same character, because it reads its own previous output to decide what to do next. A text whose spacing some other code happens to set to exactly 1 becomes switchable. A text whose authored spacing was 1 but got nudged to something else stops reacting.

I want one idempotent operation that sets both values from recorded originals and the current settings. It should run on enable, at start and on every settings update. With that in place, oldFontSize has no purpose, and AdjustFontSizeOnStart and AdjustFontSizeRuntime collapse into a single AdjustFontSize. That method always assigns initialFontSize[i] + ((int)fontSize - 1) * 2. It is exactly the start formula today, so the size a text gets at start is unchanged. Since diff no longer depends on the text, I compute it once before the loop and keep the explanatory comment with it.

An alternative the code suggests is to keep the relative scheme and just fire AdjustFontSizeRuntime from OnEnable. That would fix the disabled-panel lag, but it keeps the drift. Adding a difference to the current size cannot recover from any earlier mistake, and the line spacing would still be decided by its own previous output. Absolute assignment makes calling the method twice harmless. That matters because OnEnable runs before Start on the first activation, so the settings are now applied twice in a row there.

For line spacing I record a second parallel array in Awake. It is true when the authored spacing is exactly 1 or exactly 1.3, the two values the setting switches between. AdjustLineHeight then consults that flag instead of the current spacing. Medium sets 1 and Large sets 1.3, and both values become named constants so the Awake check and the assignment cannot disagree.

Texts with any other authored spacing are left alone, which matches the existing rule that only the exact spacings are switched. Levels other than Medium and Large still change nothing, as the current if/else-if does. I keep that deliberately rather than restoring the authored spacing for them, because that would be a visible behaviour change nobody asked for. The StoryMetaTextContainer skip stays exactly where it is, checked on every pass, so the spacing of texts carrying that component is never touched.

An example for spacing: a text authored at 1.3 with the setting at Medium becomes 1 at start, as it does today. Switching to Large gives 1.3, again as today. Now suppose the same text is later set to 1.15 by something else and the player switches to Medium. Today nothing happens because 1.15 matches neither value. Under the new lines the text was flagged in Awake, so it becomes 1. Conversely, a text authored at 1.2 that something later sets to 1 would today jump to 1.3 on Large. Under the new lines it is left alone.

The subscription shrinks to one handler. OnEnable adds ApplySettings and then calls it immediately to catch up. OnDisable removes the same handler, so the pairing documented above OnEnable stays intact. ApplySettings runs the font size first and the line height second, the same order in which the two handlers were subscribed before.

Start still calls ApplySettings. This covers the case where the settings object probably only finishes loading its values after this component was enabled. Since the operation is idempotent, the extra call costs nothing but a loop over the texts.

Edge cases are mostly the existing guards. If texts is null, Awake returns before allocating either array, and both adjust methods return on the same null check. So the new array is never read when it does not exist. Null entries in texts are skipped in both loops as before. Calling ApplySettings from OnEnable happens after Awake, so the originals are already recorded.

One caller-visible difference follows directly from the goal. Any font size another component assigns to these texts at runtime is now overwritten on the next apply rather than shifted. I consider that the point of the change, and I mention it. The header comment and the line spacing comment describe the old incremental behaviour, so each one is rewritten to match, and the Awake parallel-array comment and the OnEnable summary are extended.

A test should pin down several things. Enabling after a font size change made while disabled yields the absolute size immediately, for example 22 for a 20-point text at value 2. Repeated settings events with an unchanged value leave sizes and spacings unchanged. A text authored at 1 or 1.3 toggles between 1 and 1.3 for Medium and Large. A text authored at any other spacing, or one carrying StoryMetaTextContainer, keeps its spacing through every level.

@@ -1,8 +1,9 @@
 /*
  * Scales the font size and line spacing of all child Text components from saved settings. Awake
- * records each text's original size. Start applies the setting as an offset from those originals
- * and stores it as the baseline, and later settings updates apply only the difference from that
- * baseline. Line spacing toggles between 1 and 1.3 at start and on every update.
+ * records each text's original size and whether its original spacing can be switched. On enable,
+ * at start and on every settings update, size and spacing are computed from those originals and
+ * the current settings only, so the result does not depend on earlier changes or on updates
+ * missed while the object was disabled. Switchable spacing is 1 for Medium and 1.3 for Large.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,13 @@
         private Text[] texts;
         //A list of the default font sizes so we can reset them when the text size is changed
         private int[] initialFontSize;
+        // Parallel to texts: true when the text's original spacing is one of the two values the
+        // line height setting switches between.
+        private bool[] adjustableLineSpacing;
 
-        /// <summary>
-        /// Baseline for runtime changes, set at start and after each runtime adjustment.
-        /// </summary>
-        private FontSize oldFontSize;
+        // The two spacings the line height setting switches between.
+        private const float MediumLineSpacing = 1f;
+        private const float LargeLineSpacing = 1.3f;
 
         private void Awake()
         {
@@ -31,52 +34,65 @@
                 return;
             }
 
-            // Parallel to texts: initialFontSize[i] is the size texts[i] had when Awake ran.
+            // Parallel to texts: initialFontSize[i] is the size texts[i] had when Awake ran, and
+            // adjustableLineSpacing[i] tells whether its spacing was then exactly 1 or 1.3.
             initialFontSize = new int[texts.Length];
+            adjustableLineSpacing = new bool[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 initialFontSize[i] = texts[i].fontSize;
+                adjustableLineSpacing[i] = texts[i].lineSpacing == MediumLineSpacing
+                    || texts[i].lineSpacing == LargeLineSpacing;
             }
         }
 
         /// <summary>
-        /// Paired with the removal in OnDisable, so a disabled object receives no updates.
+        /// Paired with the removal in OnDisable, so a disabled object receives no updates. The
+        /// settings are applied again on enable to pick up any change made while disabled.
         /// </summary>
         private void OnEnable()
         {
-            (MonoSingleton<SettingsManager>.Instance).OnSettingsUpdated += AdjustFontSizeRuntime;
-            (MonoSingleton<SettingsManager>.Instance).OnSettingsUpdated += AdjustLineHeight;
+            (MonoSingleton<SettingsManager>.Instance).OnSettingsUpdated += ApplySettings;
+            ApplySettings();
         }
 
         void OnDisable()
         {
-            (MonoSingleton<SettingsManager>.Instance).OnSettingsUpdated -= AdjustFontSizeRuntime;
-            (MonoSingleton<SettingsManager>.Instance).OnSettingsUpdated -= AdjustLineHeight;
+            (MonoSingleton<SettingsManager>.Instance).OnSettingsUpdated -= ApplySettings;
         }
 
         void Start()
         {
-            AdjustFontSizeOnStart();
+            // Applied again at start in case the settings were not final when OnEnable ran.
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Sets font size and line spacing from the current settings. The result depends only on
+        /// the originals recorded in Awake and the settings, so it can run any number of times.
+        /// </summary>
+        private void ApplySettings()
+        {
+            AdjustFontSize();
             AdjustLineHeight();
         }
 
-        private void AdjustFontSizeOnStart()
+        private void AdjustFontSize()
         {
             if (texts == null)
             {
                 return;
             }
 
-            FontSize newFontSize = (FontSize)(MonoSingleton<SettingsManager>.Instance).Settings.fontSizeValue;
-            oldFontSize = newFontSize;
+            FontSize fontSize = (FontSize)(MonoSingleton<SettingsManager>.Instance).Settings.fontSizeValue;
+            // Two points per step away from the value 1: a 20-point text becomes 24 at value 3
+            // and 18 at value 0.
+            int diff = ((int)fontSize - 1) * 2;
             for (int i = 0; i < texts.Length; i++)
             {
                 if (texts[i] == null)
                     continue;
 
-                // Two points per step away from the value 1: a 20-point text becomes 24 at value 3
-                // and 18 at value 0.
-                int diff = ((int)newFontSize - 1) * 2;
                 texts[i].fontSize = initialFontSize[i] + diff;
             }
         }
@@ -98,45 +114,23 @@
                 if (texts[i].GetComponent<StoryMetaTextContainer>() != null)
                     continue;
 
-                // Only the exact spacings 1.3 and 1 are switched, and any other spacing is left
-                // alone.
-                if (texts[i].lineSpacing == 1.3f && lineHeight == LineHeight.Medium)
+                // Only texts whose original spacing was exactly 1 or 1.3 are switched, and any
+                // other spacing is left alone. Levels other than Medium and Large change nothing.
+                if (!adjustableLineSpacing[i])
+                    continue;
+
+                if (lineHeight == LineHeight.Medium)
                 {
-                    texts[i].lineSpacing = 1f;
+                    texts[i].lineSpacing = MediumLineSpacing;
                 }
 
-                else if (texts[i].lineSpacing == 1f && lineHeight == LineHeight.Large)
+                else if (lineHeight == LineHeight.Large)
                 {
-                    texts[i].lineSpacing = 1.3f;
+                    texts[i].lineSpacing = LargeLineSpacing;
                 }
 
             }
         }
 
-        private void AdjustFontSizeRuntime()
-        {
-            if (texts == null)
-            {
-                return;
-            }
-
-            FontSize newFontSize = (FontSize)(MonoSingleton<SettingsManager>.Instance).Settings.fontSizeValue;
-            for (int i = 0; i < texts.Length; i++)
-            {
-                if (texts[i] == null)
-                    continue;
-
-                if (oldFontSize != newFontSize)
-                {
-                    // Applied relative to the current size: the 24-point text above goes to 22
-                    // when the value changes from 3 to 2.
-                    int diff = (newFontSize - oldFontSize) * 2;
-                    texts[i].fontSize += diff;
-                }
-            }
-            oldFontSize = newFontSize;
-
-        }
-
     }
 }
